The registry key each product version writes under HKLM only says when the program last started and where it lives. The first-ever startup time is overwritten on every run, and nothing shows how often a version has been started. Support needs to know when a version was first run on a machine and how many times it has started since. That helps tell a fresh install from one that has been in use for a long time. The values already written must keep their names and meaning, and the startup path must behave as it does today.

Startup calls `InitializeGlobaData` and then `CheckApplicationRequiredRegistryKeys`. The second method tries to open SOFTWARE\EventNotifier\<product version> read-only. If that fails, it creates the key through `CreateSubKey`. Either way it ends in `WriteRegistryData`, which reopens the key writable, writes "Last Startup" and "Executable Path" as strings, and stores the open key in the shared `GlobalObjectsData.rk_ENRegistryKey`. The two branches already know whether this run created the version key, but they throw that away and call `WriteRegistryData` the same way. That is why no first-startup time can be kept: the one place that knows the key is new never passes it on.

I want `WriteRegistryData` to take a flag saying whether the version key was created in this run. The null branch passes true and the else branch passes false. I could instead write "First Startup" whenever the value is missing. That would also stamp keys left by earlier builds, which already existed before this value was known, with today's date, and the date would be wrong. Using the created-by-this-run signal the code already has keeps the value truthful. A key from an older build simply has no "First Startup", which is more honest than a made-up one. The method is private and both callers use the public methods without arguments, so the new parameter does not reach them.

The current time is captured once into a local. On the run that creates the key, "First Startup" and "Last Startup" are then the exact same string. Today `DateTime.Now.ToString()` is already evaluated once per run, so the format of "Last Startup" stays the same. "First Startup" is written before "Last Startup". If the key cannot be written, the first `SetValue` throws the same way the "Last Startup" write would have, and the existing catch shows the message box.

The count goes in a DWord value called "Startup Count". A small helper reads the old value and returns the next one. `GetValue` gives back a boxed int for a DWord, null when the value is absent, and a string or other type if someone stored a different kind by hand. Anything that is not an int counts as zero earlier startups. A DWord above 0x7FFFFFFF comes back negative through `GetValue`, so negatives are also treated as zero. The count stops at `int.MaxValue` instead of wrapping, which also keeps it from ever turning negative. The count is written after "Executable Path". So if something goes wrong while counting, the values that exist today are already written, just as they are now.

Take a machine with no key for the running version. Today that run leaves only "Last Startup" and "Executable Path". With the new lines, it also leaves "First Startup" equal to "Last Startup" and "Startup Count" = 1. On the next start the else branch runs. "Last Startup" moves forward, "Startup Count" becomes 2, and "First Startup" is left alone. If the key was created by an earlier build and holds only the two old values, the first run of this build writes "Startup Count" = 1 and no "First Startup".

The header comment describes exactly what `WriteRegistryData` records, so it has to mention the count and the first startup time. The comment on the unclosed key and the comment in the creation branch stay true. The shared field is still set to the writable version key at the end. No existing value name or kind changes, so anything reading "Last Startup" or "Executable Path" is unaffected.

A test should start from a missing version key, run both startup calls, and check these things: "First Startup" equals "Last Startup" and "Startup Count" is 1. After a second run, "First Startup" is unchanged and the count is 2. A key seeded with a string "Startup Count", or one with no count at all, should end up at 1. Such a test needs write access to HKLM like the current code, so it probably belongs with the existing helper that drives these two calls.

@@ -2,7 +2,8 @@
  * Prepares the application's registry key under HKEY_LOCAL_MACHINE. InitializeGlobaData first
  * points the shared key at the HKLM root. CheckApplicationRequiredRegistryKeys then makes sure
  * SOFTWARE\EventNotifier\<product version> exists, creating it if needed. WriteRegistryData
- * records the startup time and executable path in that key and replaces the shared key with the
+ * records the startup time, executable path and a running startup count in that key, plus the
+ * first startup time when this run created the key, and replaces the shared key with the
  * writable version key. Writing under HKLM needs write access, and any failure is shown in a
  * message box.
  */
@@ -33,12 +34,12 @@
                     {
                         rkEventNotifier.CreateSubKey(System.Windows.Forms.Application.ProductVersion).Close();
                     }
-                    WriteRegistryData();
+                    WriteRegistryData(true);
                 }
                 else
                 {
                     rkVersionKey.Close();
-                    WriteRegistryData();
+                    WriteRegistryData(false);
                 }
             }
             catch (Exception ex)
@@ -49,14 +50,33 @@
             }
         }
 
-        private static void WriteRegistryData()
+        private static void WriteRegistryData(bool bVersionKeyCreated)
         {
             RegistryKey rkVersionKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\EventNotifier\\" + System.Windows.Forms.Application.ProductVersion, true);
-            rkVersionKey.SetValue("Last Startup", DateTime.Now.ToString(), RegistryValueKind.String);
+            string sNow = DateTime.Now.ToString();
+            if (bVersionKeyCreated)
+            {
+                // Only a key created by this run marks the first startup of this version; an
+                // existing key without the value keeps it absent because the real date is unknown.
+                rkVersionKey.SetValue("First Startup", sNow, RegistryValueKind.String);
+            }
+            rkVersionKey.SetValue("Last Startup", sNow, RegistryValueKind.String);
             rkVersionKey.SetValue("Executable Path", System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName, RegistryValueKind.String);
+            rkVersionKey.SetValue("Startup Count", GetNextStartupCount(rkVersionKey), RegistryValueKind.DWord);
             // This key is not closed because the shared field holds it from now on, replacing the
             // HKLM root.
             GlobalObjectsData.rk_ENRegistryKey = rkVersionKey;
         }
+
+        private static int GetNextStartupCount(RegistryKey rkVersionKey)
+        {
+            // A missing value, one of another kind or a negative one counts as no earlier
+            // startups; the count stops at its maximum instead of wrapping around.
+            object oCount = rkVersionKey.GetValue("Startup Count");
+            int iCount = (oCount is int) ? (int)oCount : 0;
+            if (iCount < 0)
+                iCount = 0;
+            return (iCount < int.MaxValue) ? iCount + 1 : iCount;
+        }
     }
 }
